When the chocolate is dropped anywhere other than the fridge, it glides back to its start position. This return misbehaves in two ways. It puts the chocolate at depth 0 instead of its original depth, and every later drag then keeps that wrong depth. If the player grabs the chocolate again while it is still gliding back, the return animation keeps pulling it toward the start while the finger drags it elsewhere. A missed drop should restore the full start position, and a new grab should take the chocolate over from the return immediately.

Every touch callback converts the screen point to world space and overwrites the result's z with `transform.position.z`. Dragging therefore only ever changes x and y, and the comment in `TouchBegan` says exactly that. The return after a missed drop does not follow this rule. `LeanTween.move(gameObject, (Vector2)basePosition, 0.5f)` casts the stored start position to a `Vector2`. That value goes back into the `Vector3` overload, so its z is 0. The tween therefore slides the chocolate to the right x and y but forces its z to 0.

The chocolate is probably created at position (-2.5, -1.5, -1), going by how it is set up in the program. Under the present lines, a missed drop at any point tweens it to (-2.5, -1.5, 0). The next `TouchBegan` keeps that 0, because it copies the current z, so the wrong depth sticks for the rest of the scene. The object was most likely placed at -1 to draw in front of the fridge. At 0 it may sort or hit-test differently. I only need the return to honour the same rule the drag already follows, so the fix is to tween to `basePosition` itself, all three components, without the cast.

The second problem is that nothing remembers the return tween. While it runs, LeanTween writes the object's position every frame. If the player touches the chocolate during that half second, `TouchBegan` and `TouchMoved` set the position under the finger, and the tween overwrites it on the next frame. The chocolate jitters between the finger and the path home until the tween runs out. Take a release outside the fridge followed by a new grab 0.2 seconds later. Today the drag fights the tween for the remaining 0.3 seconds. After the fix the tween is cancelled at the moment of the grab, and the chocolate follows the finger from the first frame.

A release during that time is no better. Another miss starts a second tween while the first is still alive, and both animate the same transform. A drop into the fridge destroys the object while the tween still refers to it.

I want the class to keep the id of the return tween in a field, with -1 meaning that none is running. I use the id returned by the `LTDescr` that `LeanTween.move` already gives back. I could call `LeanTween.cancel(gameObject)` instead, which cancels every tween on the object. There is only one kind today, but cancelling by id states the intent precisely and would not silently stop some other animation added later. A small helper cancels the tween if one is recorded and clears the field. An `setOnComplete` callback clears the field when the tween finishes normally. LeanTween does not run the completion callback when a tween is cancelled by id, so the helper must reset the field itself rather than rely on the callback.

I also considered ignoring touches while the chocolate is returning, by having the touch callbacks bail out early. That would make the chocolate feel dead for half a second after every miss, and a player who misses usually tries again at once. Handing control back to the finger is the friendlier behaviour, and it needs no change to `MustFocus` or to the return values of the callbacks.

The cancel goes at the very top of `TouchBegan`, before the sound, the tint and the first position write. That way the first write is not undone by a tween update in the same frame. I also call the helper at the start of the miss branch before starting a new tween. After a proper `TouchBegan` there should be nothing to cancel, but the call is cheap, and it guarantees that at most one return tween exists even if the touch controller ever delivers an end without a begin.

For the same reason I call the helper in the fridge branch before `DestroyImmediate`, so no animation is left pointing at a destroyed object. The rest of that branch stays as it is: the closed fridge sprite, the immediate destroy, the clock activation and the "Wait until it's Ready!" text, in the same order.

Some things do not change. The duration stays 0.5 seconds. The target keeps the start x and y. The fridge test, the colour changes, the audio and clearing `touchController.FocusObject` are untouched. The only visible differences are the restored z after a miss and the clean takeover on a re-grab. The field wiring done by the program (fridge, closed sprite, clock, instructions text) is unaffected, because no public member changes.

The header comment describes the miss case as tweening back to the position recorded in Start. That statement becomes fully true, and I extend it to say that the depth is restored and that grabbing during the return stops it. The comment in the miss branch gets a sentence explaining why the full `Vector3` is used, so nobody puts the cast back.

A test should pin down three things. First, after a miss and at least 0.5 seconds, `transform.position` equals the start position including z, for example (-2.5, -1.5, -1) and not (-2.5, -1.5, 0). Second, after a miss, then a `TouchBegan` and a `TouchMoved` to some point 0.1 seconds later, the position still matches that touch point once the original half second has passed. Third, two misses in a row leave exactly one tween in flight, and the object ends at the start position.

@@ -3,7 +3,8 @@
  * world space, keeps the object's own z and moves it there. If it is released over the fridge's
  * collider, the fridge shows its closed sprite, this object is destroyed, the clock is activated
  * and the instructions change. If it is released anywhere else, it tweens back over half a second
- * to the position recorded in Start.
+ * to the position recorded in Start, depth included. Grabbing it again while it is still gliding
+ * back stops that return at once, so the tween never fights the finger.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     Collider2D fridgeCollider;
 
     Vector3 basePosition;
+
+    // Id of the tween carrying the chocolate back after a missed drop, or -1 when none is running.
+    int returnTweenId = -1;
 
     bool mustFocus;
 
@@ -44,6 +48,10 @@
 
     public bool TouchBegan(Vector2 touchPosition)
     {
+        // A grab while the chocolate is still gliding back must take it over from the tween;
+        // otherwise the tween keeps pulling it towards the start position under the finger.
+        StopReturning();
+
         GetComponent<AudioSource>().Play();
 
         GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f);
@@ -79,6 +87,8 @@
         if (fridgeCollider.bounds.Contains((Vector2)transform.position))
         {
             fridgeRenderer.sprite = fridgeClosed;
+            // No return animation may keep pointing at the object once it is gone.
+            StopReturning();
             // The method keeps running after DestroyImmediate, so the clock and instruction
             // updates below still happen through the held references.
             DestroyImmediate(gameObject);
@@ -89,12 +99,32 @@
         else
         {
             // A missed drop glides back to the Start position over 0.5 seconds instead of staying
-            // where it was released.
-            LeanTween.move(gameObject, (Vector2)basePosition, 0.5f);
+            // where it was released. The full Start position is used so the object's z is restored
+            // as well: dragging never changes z, so neither may the return.
+            StopReturning();
+            returnTweenId = LeanTween.move(gameObject, basePosition, 0.5f)
+                .setOnComplete(OnReturnFinished)
+                .id;
         }
 
         return false;
     }
 
     #endregion
+
+    // Cancels the return tween if one is running. Cancelling does not call the completion
+    // callback, so the recorded id is cleared here as well.
+    void StopReturning()
+    {
+        if (returnTweenId < 0)
+            return;
+
+        LeanTween.cancel(returnTweenId);
+        returnTweenId = -1;
+    }
+
+    void OnReturnFinished()
+    {
+        returnTweenId = -1;
+    }
 }
